The tax grid mixes up list order and view order. When the view is sorted differently from the list, the warning for a rate without a caption gives a number that does not match the row number column, and the print box opens on whichever taxes sit in the first two view rows instead of the two that carry the flag. Make both follow the tax itself. The warning should name the topmost refused row by its displayed number, or by list position if the view hides it. A refusal should still refresh every other row's enabled state. An unsorted grid must show the same warnings and print boxes as today.

The grid has two ways of saying which row is meant, and outside the number column this class uses both without converting between them. One is the position of a tax in the `ArrayOfUserTax` behind the grid. The other is the row handle, which depends on how the view currently arranges the rows. While the view keeps list order the two numbers coincide and everything looks right. Once the user sorts by a column they part, and several decisions land on the wrong tax.

The number column already knows this. It takes `e.ListSourceRowIndex`, asks the grid for the row handle, asks for the visible index of that handle and adds 1, so what the user reads is the position in the view. `Validate` instead counts items in list order with `nIndex` and formats the warning with that count. Its comment claims this names the row as a user would count it, which only holds while the view is in list order.

The print column has the same split. When the grid asks for data, the test is `e.ListSourceRowIndex > 1`, so the first two taxes of the list carry a flag and the others show an empty cell. The `ShowingEditor` handler, however, cancels on `e.RowHandle > 1`, and the focus handler skips the cell on `GetFocusedRowHandle() > 1`. Those two speak about the first two rows of the view, which are not necessarily the first two taxes.

Take a list of City at rate 5, State at rate 7, an item with an empty caption at rate 3, and Airport at rate 2. Sorted by caption ascending, the view should read blank, Airport, City, State, with handles 0 to 3. Today `Validate` stops at the third item and formats the warning with 3, while the number column shows 1 beside the blank row and 3 beside City. The user is sent to a tax that is perfectly fine. With the new code the refused item is translated through the grid, and the warning carries 1.

In the same view the print column goes wrong in both directions. City and State carry the flags but sit on handles 2 and 3, so their editors are cancelled. The blank item and Airport sit on handles 0 and 1, so their editors open even though their cells are empty. The write branch has no position test either, so ticking Airport sets `IsPrintTaxSet` on `oList[3]`, and the next read still returns null for it. The user ticks a box that seems to ignore them while a flag is stored where none belongs. Afterwards handles 2 and 3 are open, 0 and 1 are closed, and the write branch ignores any tax beyond the first two.

The rule has to rest on the list position, because that is what the read branch uses and what the stored flag belongs to. The alternative would be to move the read branch over to row handles, so that whatever is on top gets a print box. That would make the flag jump between taxes with each sort, which is plainly worse. Switching off sorting would hide the symptom, but it takes something away from the user, and the number column is written expressly to follow the view.

For the handlers I need to go from a row handle to a tax. Rather than bring in another grid call, I use `GetRowHandleByListIndex`, which the number column already relies on, and compare the handles of the two flagged taxes with the handle in question. That is at most two lookups per check, which is negligible. The count of two becomes one constant, so the read branch, the write branch and both handlers can no longer drift apart.

Negative handles need a decision. In this grid they do not stand for ordinary data rows, and the present `> 1` comparisons let them through. I keep that by returning early for anything below zero, so the check closes only real tax rows and does not start blocking special rows as a side effect.

In `Validate`, translating the number is not quite enough. With several refused items, the first in list order may be far down the view, and I want the warning to name the one nearest the top, since that is where the eye goes first. That can only be known after all items have been checked, so the loop can no longer return at the first refusal. It remembers the lowest displayed number and decides after the last item.

This also changes which rows get their `IsEnabled` refreshed. At present an early return leaves every later item with its old value, and in a sorted view those stale rows are scattered about with no visible pattern. Going through the whole list updates all of them. The refused item itself keeps its previous value, exactly as it does now, because it is neither properly filled in nor deliberately blank. This is a visible difference after a refusal, so it belongs in the request and not just in the code.

A row may also be missing from the view, for instance through a filter. Its displayed number then comes out as zero or less, which is useless in a message. I remember such an item separately by its list position and use it only if no refused row is on display. That number can coincide with the one shown beside another row, which is a weakness, but the message accepts a single number and staying silent about a refused tax would be worse. The same fallback should cover a check that runs before the grid has laid out its rows; how the grid answers at that moment still has to be checked.

For callers the contract holds. The main window keeps one `Tax` instance and calls `Validate` in two places, one of them tied to the tax item being the old value of a change, and both compare the result with false. The signature, the resource key and the empty warning on success all stay. In an unsorted, unfiltered grid the displayed number equals the list position and the lowest one is the first refused item, so the warning is the same as before.

The keyboard handling needs only its row condition changed. The choice between moving forward on plain Enter or Tab and backward otherwise is independent of ordering, so I leave it alone. Some comments do have to move with the code: the file header and both handlers speak of row handle 1 as the boundary, and the example in `Validate` promises the number 3 for the third item, which is no longer true in every view.

Tests should pin down the sorted example above: a warning with 1, open print editors on handles 2 and 3 and closed ones on 0 and 1, and a write to list position 3 that leaves the flag untouched. Another case should hold two refused items whose view order is the reverse of their list order and expect the lower displayed number, with a captioned item after both ending up enabled. A filtered-out refused item should still return false with its list position. Finally, the unsorted grid should give the warning number and print boxes it gives now. Whether the XAML lets every column be sorted is probably a yes, but worth confirming when trying this by hand.

@@ -1,10 +1,10 @@
 /*
  * Hosts a grid of user taxes. Validate enables or disables each row from its caption and refuses a
- * row that has a rate but no caption. Two unbound columns are filled through
- * CustomUnboundColumnData: a 1-based row number that follows the current view order, and the
- * IsPrintTaxSet flag, which is backed only for list rows 0 and 1. The ShowingEditor and
- * FocusedColumnChanged handlers keep the print column from being edited or landed on beyond row
- * handle 1. The Loaded handler best-fits two columns once.
+ * row that has a rate but no caption, naming it by the number the view shows for it. Two unbound
+ * columns are filled through CustomUnboundColumnData: a 1-based row number that follows the current
+ * view order, and the IsPrintTaxSet flag, which is backed only for list rows 0 and 1. The
+ * ShowingEditor and FocusedColumnChanged handlers keep the print column from being edited or landed
+ * on for any other tax, wherever sorting places it. The Loaded handler best-fits two columns once.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,11 @@
         private static class Const
         {
             /// <summary>
+            /// Number of taxes, counted from the start of the list, that carry a print flag.
+            /// </summary>
+            public const int PrintTaxCount = 2;
+
+            /// <summary>
             /// Nested structs only group resource key constants by category.
             /// </summary>
             public struct ResourceKey
@@ -50,24 +55,37 @@
             ArrayOfUserTax oList = grdCtrl.ItemsSource as ArrayOfUserTax;
             if (oList != null)
             {
-                // Counted from 1, so the warning names the row as a user would count it.
+                // Position in the list, counted from 1. The view may show the row elsewhere.
                 int nIndex = 0;
+                // Displayed number of the refused row nearest the top of the view, 0 if none.
+                int nShownNumber = 0;
+                // List position of the first refused row that the view does not show, 0 if none.
+                int nHiddenNumber = 0;
 
                 foreach (var oItem in oList)
                 {
                     nIndex++;
 
-                    // A blank caption with a rate above zero fails. For example, if the third item
-                    // has an empty caption and rate 5, the warning is formatted with 3. A blank
-                    // caption with rate 0 or less only disables the row.
+                    // A blank caption with a rate above zero fails. The check still goes on to the
+                    // last item, because the refused row nearest the top of a sorted view can come
+                    // late in the list. A blank caption with rate 0 or less only disables the row.
                     if(string.IsNullOrWhiteSpace(oItem.Caption))
                     {
                         if (oItem.Rate > 0)
                         {
-                            sWarning = GetString(Const.ResourceKey.MessageBoxText.W_UserTaxCaptionEmpty, nIndex);
-                            // Returning here leaves rows after this one with their previous
-                            // IsEnabled, while rows before it were already updated.
-                            return false;
+                            int nNumber = this.GetDisplayNumber(nIndex - 1);
+                            if (nNumber > 0)
+                            {
+                                if (nShownNumber == 0 || nNumber < nShownNumber)
+                                    nShownNumber = nNumber;
+                            }
+                            else if (nHiddenNumber == 0)
+                            {
+                                nHiddenNumber = nIndex;
+                            }
+
+                            // A refused row keeps its previous IsEnabled.
+                            continue;
                         }
 
                         oItem.IsEnabled = false;
@@ -76,6 +94,14 @@
                     {
                         oItem.IsEnabled = true;
                     }
+                }
+
+                if (nShownNumber > 0 || nHiddenNumber > 0)
+                {
+                    // A row the user can see is named before one that the view hides.
+                    sWarning = GetString(Const.ResourceKey.MessageBoxText.W_UserTaxCaptionEmpty,
+                        nShownNumber > 0 ? nShownNumber : nHiddenNumber);
+                    return false;
                 }
             }
 
@@ -83,6 +109,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the 1-based number the view shows for the tax at the given list index. The
+        /// result is zero or less when the view does not show that tax.
+        /// </summary>
+        private int GetDisplayNumber(int nListIndex)
+        {
+            int nRowHandle = this.grdCtrl.GetRowHandleByListIndex(nListIndex);
+            return this.grdCtrl.GetRowVisibleIndexByHandle(nRowHandle) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the tax at the given list index carries a print flag.
+        /// </summary>
+        private bool HasPrintFlag(int nListIndex)
+        {
+            return nListIndex < Const.PrintTaxCount;
+        }
+
+        /// <summary>
+        /// Tells whether the print cell of the given row must stay closed, because the tax shown
+        /// there carries no print flag. Row handles change with sorting, so they are compared with
+        /// the current handles of the taxes that do carry one.
+        /// </summary>
+        private bool IsPrintCellClosed(int nRowHandle)
+        {
+            // Negative handles do not stand for a tax in the list.
+            if (nRowHandle < 0) return false;
+
+            for (int nListIndex = 0; nListIndex < Const.PrintTaxCount; nListIndex++)
+            {
+                if (this.grdCtrl.GetRowHandleByListIndex(nListIndex) == nRowHandle)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void LingualUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.InitialLoad == true) return;
@@ -96,7 +159,7 @@
         private void grdCtrl_CustomUnboundColumnData(object sender, DevExpress.Xpf.Grid.GridColumnDataEventArgs e)
         {
             if (e.Column.Name == "colNumber" && e.IsGetData)
-                e.Value = this.grdCtrl.GetRowVisibleIndexByHandle(this.grdCtrl.GetRowHandleByListIndex(e.ListSourceRowIndex)) + 1;
+                e.Value = this.GetDisplayNumber(e.ListSourceRowIndex);
             else if (e.Column.Name == "colIsPrintTaxSet")
             {
                 ArrayOfUserTax oList = this.grdCtrl.ItemsSource as ArrayOfUserTax;
@@ -104,9 +167,8 @@
 
                 if (e.IsGetData)
                 {
-                    // Only list rows 0 and 1 carry a print flag. Later rows show null (an empty
-                    // cell).
-                    if (e.ListSourceRowIndex > 1)
+                    // Taxes without a print flag show null (an empty cell).
+                    if (!this.HasPrintFlag(e.ListSourceRowIndex))
                     {
                         e.Value = null;
                     }
@@ -117,7 +179,8 @@
                 }
                 else if (e.IsSetData)
                 {
-                    if (e.Value != null)
+                    // A tax whose cell always reads as empty must not store a flag either.
+                    if (e.Value != null && this.HasPrintFlag(e.ListSourceRowIndex))
                     {
                         bool bNewVal = false;
                         // A value whose text is not "True" or "False" leaves bNewVal false, so the
@@ -131,8 +194,8 @@
 
         private void grdView_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            // Row handles above 1 get no editor in the IsPrint column.
-            if (e.Column.FieldName.Equals("IsPrint") && e.RowHandle > 1)
+            // Rows whose tax carries no print flag get no editor in the IsPrint column.
+            if (e.Column.FieldName.Equals("IsPrint") && this.IsPrintCellClosed(e.RowHandle))
                 e.Cancel = true;
         }
 
@@ -145,11 +208,11 @@
             if ((Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Return)) ||
                 Keyboard.IsKeyDown(Key.Tab))
             {
-                if (e.NewColumn.Name == "colIsPrintTaxSet" && this.grdView.GetFocusedRowHandle() > 1)
+                if (e.NewColumn.Name == "colIsPrintTaxSet" && this.IsPrintCellClosed(this.grdView.GetFocusedRowHandle()))
                 {
                     // Plain Enter or Tab skips forward past the print cell. Shift+Tab fails this
-                    // test and skips backward, so focus never rests on the print cell beyond row
-                    // handle 1.
+                    // test and skips backward, so neither leaves focus on the print cell of a tax
+                    // without a print flag.
                     if ((Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Return)) ||
                         (Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Tab)))
                         this.grdView.MoveNextCell();
